A group header that binds to GroupNameWithItemCount does not refresh when the group's item count or name changes. It keeps the old text, for example "Toiletries (3)" after a fourth item is counted, until the list is rebuilt. Setting the count or the name on an existing group should update a bound header right away. Nothing else about the group should change.

PackingItemGroup builds its header text in GroupNameWithItemCount as "{GroupName} ({ItemCount})". Both inputs are auto-properties, and neither raises PropertyChanged. The doc comment above the text says this outright: the count shows only when the binding is read again. A binding on GroupNameWithItemCount has no way to learn that either value moved. The page sets the count after building the group (groupToAdd.ItemCount = itemsWithinGroup.Count). When an existing group instance is updated, its header therefore shows a stale count. Renaming the group in place has the same effect on the name.

The class already has the means to notify. It redeclares PropertyChanged with new, relists INotifyPropertyChanged so bindings attach to that event, and has OnPropertyChanged(string). The Expanded setter uses it to raise both Expanded and the derived StateIcon. I will follow that same pattern. GroupName and ItemCount get backing fields and setters. Each setter raises its own name and also "GroupNameWithItemCount", because that property depends on them. An alternative is to derive the count from the collection's Count and react to CollectionChanged. That would change meaning: the page sets ItemCount from its own item list, and it likely differs from the collection's contents when a group is collapsed. I keep ItemCount as a value the page assigns and only make it observable. I pass plain string names, as the Expanded setter does, so the style stays the same.

Some edge cases. The constructor assigns GroupName before anything can subscribe, so the event is null and the call does nothing. Setting the same value again raises a redundant notification. That is harmless for a header label, and I leave out an equality check to keep behaviour simple. GroupId, Expanded and StateIcon also depend on GroupName. Broadening notifications to them is a separate concern, so this fix stays on the header text. Callers keep compiling. The public get/set shape of GroupName and ItemCount is unchanged, and object initializers and plain assignments still work. The outdated doc comment on GroupNameWithItemCount has to be rewritten, because it describes the very behaviour this fix removes.

Take a group "Toiletries" with ItemCount 3 that is bound to a header. Today, setting ItemCount to 4 leaves the label at "Toiletries (3)", because no event fires. With the new setters, the assignment raises "ItemCount" and "GroupNameWithItemCount", and the label reads "Toiletries (4)". Likewise, setting GroupName to "Bathroom" today leaves "Toiletries (4)". Afterwards it becomes "Bathroom (4)".

A test should subscribe to PropertyChanged on a PackingItemGroup. It should then set ItemCount and assert that "GroupNameWithItemCount" is among the raised names and that the property returns the new text. It should do the same for GroupName. A third check should confirm that constructing a group with a name raises nothing, since no handler is attached yet.

@@ -112,11 +112,22 @@
 
         public string PageId { get; }
 
-        public string GroupName { get; set; }
-
-        /// <summary>
-        /// ItemCount is a plain property that raises no change, so this text shows a new count only
-        /// when the binding is read again.
+        private string _groupName;
+
+        public string GroupName
+        {
+            get => _groupName;
+            set
+            {
+                _groupName = value;
+                OnPropertyChanged("GroupName");
+                OnPropertyChanged("GroupNameWithItemCount");
+            }
+        }
+
+        /// <summary>
+        /// Raised again whenever GroupName or ItemCount is set, so a bound header shows the current
+        /// name and count without the list being rebuilt.
         /// </summary>
         public string GroupNameWithItemCount => $"{ GroupName} ({ItemCount})";
 
@@ -140,7 +151,18 @@
             }
         }
 
-        public int ItemCount { get; set; }
+        private int _itemCount;
+
+        public int ItemCount
+        {
+            get => _itemCount;
+            set
+            {
+                _itemCount = value;
+                OnPropertyChanged("ItemCount");
+                OnPropertyChanged("GroupNameWithItemCount");
+            }
+        }
 
         public PackingItemGroup(string pageId, string groupName, string shortName = "")
         {
